A telemetry node shows only its current value. Once a change goes through, the value it replaced is gone, so someone reading a node can see where it stands but not where it came from, unless they poll it and keep their own copy. Please let any reader of a value node see the value that the latest recorded change replaced, and tell "nothing has changed yet" apart from "it used to be empty or zero". A node type that starts over should be able to forget that earlier value. Current values, change times and existing node types must behave as they do now.

The setter of ValueInternal is the one point where both the outgoing and the incoming value are in hand. When CanChangeValue accepts the new value, it calls SetChangeTime, passes both values to ValueChanged, and then overwrites _valueInternal. After that assignment nothing in the node holds the old value. The change time says that something happened, but not what the node moved away from.

Take a node of int holding 10 that is set to 12. Today Value gives 12, and the 10 has been seen only by CanChangeValue and the ValueChanged hook, for the length of those calls. With the new lines Value still gives 12, PreviousValue gives 10 and HasPreviousValue is true. A further accepted set to 15 gives 15 and 12. If CanChangeValue turns a value down, the whole block is skipped, so the earlier value stays as it was, just as the change time does.

The code itself suggests another route: each node type could override ValueChanged and store prevValue for itself. That works for a single type, but the string-based nodes for assemblies, processes and plain strings, as well as the scalar family, all derive from this class, and each would repeat the same field and property. A reader holding a node would also have no common member to ask. Keeping the value in the base setter gives every type the same answer, and the hook stays free for whatever a type wants to do with it.

A remembered value alone is not enough, because default(T) is a legitimate value. A string node that holds null and is set to "ready" has really changed from null, while a fresh node has not changed at all. I therefore keep a separate flag and expose it as HasPreviousValue. In the first case PreviousValue is null and the flag is true; in the second PreviousValue is null and the flag is false.

For value types the public property needs some care. If it simply boxed the field, an int node that never changed would report 0, which looks like a reading. PreviousValue returns null until a change is recorded, so a display that ignores the flag still does not show an invented zero. The protected PreviousValueInternal is typed as T and has to return default(T) in that state; its comment says so and points to the flag.

The order inside the setter matters. I record the outgoing value after ValueChanged returns and directly before the new value is stored. If the hook throws, neither the current nor the previous value moves, so the two never disagree. Reading _valueInternal at that point, not a copy taken earlier, also covers a hook that itself assigns the value: with 1 held, 2 being set, and the hook storing an accepted 3, the outer assignment replaces 3, and 3 is what gets remembered. The consequence is that PreviousValueInternal still shows the older value while the hook runs. The hook already receives prevValue, so it loses nothing, but I state this in its comment.

ValueInternalRaw is the path for writing a value without recording a change, and I leave it that way. Its present comment, "Returns raw value.", does not mention this, and the distinction now counts for more, so the comment will say that such a write touches neither the change time nor the previous value. If a raw write puts 5 in place and an accepted set to 7 follows, the previous value is 5, because that is what the recorded change replaced.

That leaves a node that starts over with a raw write: it would go on showing an earlier value from before the restart. Clearing on every raw write would be wrong, since a node type may use that path for ordinary updates. I add a protected ClearPreviousValue instead, which resets the flag and sets the field to default(T). The second step also means that a reference held only for this purpose can be released. When to call it is the node type's decision.

ValueInternal is virtual, so a type that overrides its setter without going through the base one will record nothing and report HasPreviousValue as false. That is a truthful "not known", not a wrong value. Whether any scalar node does this still has to be checked, and so does whether a derived type already has a member with one of the new names; that would probably give only a hiding warning.

Tests should use a small derived node and pin down these cases: a fresh node reports no previous value, with PreviousValue null even for int; 10 to 12 to 15 yields 10 and then 12; null to "ready" sets the flag with a null previous value; a refused value changes nothing; a throwing ValueChanged leaves both values alone; a raw write leaves the remembered value untouched; and clearing brings back the fresh state while Value stays the same.

@@ -18,6 +18,16 @@
 		/// </summary>
 		private T _valueInternal;
 
+		/// <summary>
+		/// Value replaced by the latest recorded change.
+		/// </summary>
+		private T _previousValueInternal;
+
+		/// <summary>
+		/// Whether <see cref="_previousValueInternal"/> holds a replaced value.
+		/// </summary>
+		private bool _hasPreviousValue;
+
 
 		/// <summary>
 		/// Gets or sets the value.
@@ -28,13 +38,24 @@
 				if (CanChangeValue(_valueInternal, value)) {
 					SetChangeTime();
 					ValueChanged(_valueInternal, value);
+					_previousValueInternal = _valueInternal;
+					_hasPreviousValue = true;
 					_valueInternal = value;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns raw value.
+		/// Gets the value replaced by the latest recorded change,
+		/// or the default value of the type when <see cref="HasPreviousValue"/> is false.
+		/// </summary>
+		protected T PreviousValueInternal {
+			get { return _previousValueInternal; }
+		}
+
+		/// <summary>
+		/// Gets or sets raw value. Setting it does not record a change:
+		/// neither the change time nor the previous value is updated.
 		/// </summary>
 		protected virtual T ValueInternalRaw {
 			get {
@@ -82,7 +103,17 @@
 		}
 
 		/// <summary>
-		/// Handles value change.
+		/// Forgets the previous value, e.g. when the node starts over.
+		/// The current value is not affected.
+		/// </summary>
+		protected void ClearPreviousValue() {
+			_previousValueInternal = default(T);
+			_hasPreviousValue = false;
+		}
+
+		/// <summary>
+		/// Handles value change. Called before the new value is stored,
+		/// so <see cref="PreviousValueInternal"/> is not updated yet.
 		/// </summary>
 		/// <param name="prevValue">Previous value.</param>
 		/// <param name="newValue">New value.</param>
@@ -102,5 +133,21 @@
 		public override object Value {
 			get { return _valueInternal; }
 		}
+
+		/// <summary>
+		/// Gets whether a replaced value is known for this node.
+		/// Distinguishes an unchanged node from one whose previous value was empty.
+		/// </summary>
+		public bool HasPreviousValue {
+			get { return _hasPreviousValue; }
+		}
+
+		/// <summary>
+		/// Gets the value replaced by the latest recorded change,
+		/// or null when <see cref="HasPreviousValue"/> is false.
+		/// </summary>
+		public object PreviousValue {
+			get { return _hasPreviousValue ? (object)_previousValueInternal : null; }
+		}
 	}
 }
